Deleting the current welder qualification takes it out of the list, but it stays the current one and its form stays open, so the user can go on editing a deleted record. After a delete, the item that followed it in the list should become current, or the one before it if the last was deleted, so that several can be cleaned up in a row. A further delete then acts on that item. If no neighbour is left, nothing should be selected. Whenever nothing is selected, the content area should be empty, not a blank form.

DeleteQualification reads CurrentQualification into q, deletes it through the repository and calls TryRemove on the list. It never touches CurrentQualification afterwards. The content view is rebuilt only from the CurrentQualification setter, so after a delete the shown view still has the deleted qualification as its DataContext. A bound list control may well push null back when its selected item disappears, but that depends on the control. The view model should not rely on it for something this basic.

The null case has its own awkwardness. UpdateContent always constructs a WelderQualificationView and hands it whatever CurrentQualification holds. With null, the result is an input form bound to nothing, which looks like a record that can be filled in but belongs to no qualification. Since deleting the only item has to end with nothing selected, I need to settle this too, otherwise the stale form is merely replaced by a blank one.

I take the position with IndexOf before the removal, because afterwards the item has no position any more. Once it is gone, the item that followed it sits at the same index, so selecting at that index gives the next one. If the deleted item was last, the index is one past the end, and Math.Min with Count - 1 brings it back to the new last item. The alternative is simply to set CurrentQualification to null after each delete. That would cure the stale form, but it forces a fresh click for every record when someone is clearing out several, and the list already holds the order needed to do better.

Take a list of A, B, C with B current. Under the present lines the list becomes A, C while CurrentQualification is still B, and a second call passes B to Repository.Delete again. With the new lines the index is 1, the list becomes A, C, and the item at 1 is C, so C becomes current and its view is built. If C is current instead, the index is 2, Count after removal is 2, the minimum is 1, and B is selected.

Two cases end with no selection. With a single item A, the index is 0 and Count drops to 0, so the helper returns null, CurrentQualification becomes null and WeldingContent is emptied. The other case is a current qualification that is not in the list at all, where IndexOf gives -1. There is no meaningful neighbour then, and picking the first item would be arbitrary, so null is the honest answer there as well. The repository delete still happens in that case, as it does now.

The order of steps matters a little. The selection moves only after both Repository.Delete and TryRemove have returned, so if the repository throws, the current qualification and its form stay as they were. If a bound control does write null during the removal, the later assignment overrides it with the neighbour. In that intermediate step the setter would now clear the content and skip building a form that is thrown away at once.

There is one consequence to accept knowingly: calling delete twice in quick succession now removes two records, where today the second call targets the same one again. That is what makes deleting in a row work, and any confirmation step probably belongs to the view. I also want to check that whatever hosts WeldingContent is content with null; a plain content control should simply show nothing. The comment in the setter speaks only of rebuilding the view, so it needs to mention clearing, and the overview at the top should describe what follows a delete.

Tests should pin down the selection after deleting a middle item, the last item and the only item, plus a current item that is absent from the list. For the only item and the absent one, WeldingContent should be null as well. Another check should set CurrentQualification to null directly and expect empty content. For a non-null selection, the content should still be a WelderQualificationView whose DataContext is that qualification, since the lines that build it stay as they are.

@@ -3,7 +3,8 @@
  * qualification service through the repository into an observable list. Choosing a current
  * qualification builds a new view bound to it as the shown content. The paged query is made lazily
  * from Filter and kept until Clear drops it, so a new filter takes effect only after Clear. New
- * qualifications are stored at once and selected.
+ * qualifications are stored at once and selected. Deleting the current one selects its neighbour
+ * in the list, and while nothing is selected no content is shown.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -66,14 +67,31 @@
         Qualifications.Add(wq);
         CurrentQualification = wq;
     }
+    /// <summary>
+    /// Deletes the current qualification and moves the selection to its neighbour, so that several
+    /// can be deleted in a row.
+    /// </summary>
     public void DeleteQualification()
     {
         var q = CurrentQualification;
         if (q != null)
         {
+            // The position has to be read while the item is still in the list.
+            var index = Qualifications.IndexOf(q);
             Repository.Delete(q);
             Qualifications.TryRemove(q);
+            CurrentQualification = NeighbourAt(index);
         }
+    }
+
+    /// <summary>
+    /// Finds the item to select once the one at the given index has been removed: the item that
+    /// followed it, or the new last one. Null if the list is empty or the item was not in it.
+    /// </summary>
+    private WelderQualification NeighbourAt(int index)
+    {
+        if (index < 0 || Qualifications.Count == 0) { return null; }
+        return Qualifications[Math.Min(index, Qualifications.Count - 1)];
     }
 
     private WelderQualification _currentQualification;
@@ -82,14 +100,20 @@
         get { return _currentQualification; }
         set
         {
-            // Only a real change rebuilds the content view, so selecting the same item again keeps
-            // the current one.
+            // Only a real change rebuilds or clears the content view, so selecting the same item
+            // again keeps the current one.
             if (Set(ref _currentQualification, value)) { UpdateContent(); }
         }
     }
 
     private void UpdateContent()
     {
+        // Without a selection there is nothing to edit, so no blank form is offered.
+        if (CurrentQualification == null)
+        {
+            WeldingContent = null;
+            return;
+        }
         WelderQualificationView v = new();
         v.DataContext = CurrentQualification;
         WeldingContent = v;
